Both test results in a client record carry their parameters as a list of name/value pairs, so anyone who needs one value, say a version reported by the transport test, has to walk the list by hand and cope with a missing list. I'd like each test result to answer "what is the value of parameter X?" directly, returning nothing when the parameter or the list is absent.

`iikoBizTest` and `TransportTest` are plain property bags. Each holds a `List<Checks>` and a `List<Parameters>`, and a `Parameters` entry is just a `Parameter` name string and a `Value` string. Every caller that wants one specific value has to write the same loop over `Parameter`, compare names and pull out `Value`. It also has to remember that `Parameter` can be null when the test result arrives without that array, because nothing initialises the list. The doc comment already says the two classes have the same shape, so the same lookup is wanted on both.

I'm adding a `GetParameterValue(string name)` method to each class. It returns the `Value` of the first entry whose `Parameter` equals `name`, or null. It is a method, not a property, and it takes an argument, so a serializer mapping these classes by property name ignores it and the stored shape stays exactly as it is. A dictionary property built from the list would also work, but it would either show up as an extra member in the mapped data or need to be kept in sync with the list. A plain lookup over the existing list avoids both. I'm also not introducing a shared base class for the two test types. Both class names are referenced from `BizClient`, and a hierarchy would be more structure than one small helper justifies. So the method is repeated in the two classes, which is what the same-shape comment implies anyway.

Name matching is an exact, case-sensitive `==` on strings. That matches the doc comment on `Checks`, which says callers compare plain strings, and it guesses nothing about how the remote side spells its parameter names. Duplicate names return the first match, so the result is deterministic. Null entries inside the list are skipped rather than dereferenced. A null `name` only matches an entry whose `Parameter` is also null, which is consistent with string equality. I'm not using LINQ, because this file has no `System.Linq` import and a short loop reads just as well here.

Take an example. Suppose `Parameter` holds one entry with `Parameter` "Version" and `Value` "7.5". Today `GetParameterValue("Version")` doesn't exist and the caller loops to find "7.5". With the new method the call returns "7.5", and `GetParameterValue("version")` or `GetParameterValue("Port")` returns null. If `Parameter` is null, today's hand-written loop throws unless the caller guarded it. The new method returns null.

Nothing else in the program has to change. The existing properties, their names and their types stay the same, so the code that builds `IikoServerInfo` and `BizClient` compiles as before. A test should build each class with a few parameters and check a hit, a miss, a case mismatch returning null, the first-of-duplicates rule, and a null `Parameter` list returning null without throwing.

@@ -83,12 +83,42 @@
     {
         public List<Checks> Checks { get; set; }
         public List<Parameters> Parameter { get; set; }
+
+        /// <summary>
+        /// Value of the first parameter named exactly <paramref name="name"/>, or null if there is none.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            if (Parameter == null)
+                return null;
+            foreach (var p in Parameter)
+            {
+                if (p != null && p.Parameter == name)
+                    return p.Value;
+            }
+            return null;
+        }
     }
 
     public class TransportTest
     {
         public List<Checks> Checks { get; set; }
         public List<Parameters> Parameter { get; set; }
+
+        /// <summary>
+        /// Value of the first parameter named exactly <paramref name="name"/>, or null if there is none.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            if (Parameter == null)
+                return null;
+            foreach (var p in Parameter)
+            {
+                if (p != null && p.Parameter == name)
+                    return p.Value;
+            }
+            return null;
+        }
     }
 
     public class Checks
